The function purchase list tells nobody when an owned function has run out or is about to. A lapsed function reads "当前于…到期", exactly like one with a year left, and its action cell looks the same.

Make this visible. Expired functions and those ending within 30 days should stand out by wording and by colour, with the remaining days shown for the latter. The form caption should count both groups, and the form should open on the most urgent card. After a purchase that stays in the form, keep the user's place. Prices, extension dates and what may be clicked must not change.

The form already holds everything needed to answer the question a customer brings to it: which of my functions do I have to renew now? Each owned function has a HavedEffectiveDate, and the handler reads Context.Current.ServerDateTime at the start. The two are never compared in the owned branch. It formats the expiry, works out the extension and writes one sentence, whatever side of today the expiry falls on.

The sentence is misleading in one case. Take a server date of 2024-05-20 and a function that ended on 2024-05-10 with an EffectiveDay of 365. Today the card says "当前于2024-05-10到期 延期至2025-05-10", which reads as if the end were still ahead. With the new wording it says "已于2024-05-10过期 延期至2025-05-10", and its action cell turns Tomato. The extension date is the same in both, because I leave that calculation alone.

A second example covers the warning period. With the same server date, a function ending on 2024-06-01 and an EffectiveDay of 0, the present text is "当前于2024-06-01到期 延期至[不限]". The new text is "当前于2024-06-01到期(剩余12天) 延期至[不限]", and the cell is orange. With both functions in the list, the caption gains "（已过期1项，30天内到期1项）" after the group name.

The drawing handler has the same blind spot. It knows one special case, the function owned with no expiry, which it paints gray. Every other action cell keeps its default look, so a lapsed function cannot be told from one nobody owns except by reading the text. The gray case has to stay first and exactly as it is, since gray is how the form says that there is nothing left to buy.

I want a single classification that the text, the colour, the caption and the opening position all share. If each of them compared dates by itself, the card could say one thing and the caption count another. So I introduce a small private state with three values: normal, expiring and expired. Functions that are not owned, and those that IsLongHaved accepts, are normal by definition. Reusing IsLongHaved matters, because a date at or below DateTimeExt.MinDateTime means unlimited and would otherwise look centuries overdue.

The comparison uses calendar days, by taking Date on both sides. HavedEffectiveDate may carry a time of day, and the card only shows the date, so comparing raw timestamps could mark a function as expired on the very day that the card names as its end. With dates, the last day gives 0 remaining days and counts as expiring; only the day after counts as expired. This is purely a display rule, and nothing about what is enforced elsewhere depends on it.

The clock has to be the server's, as it already is for new purchases. A workstation with a wrong date would otherwise colour half the list. Because cells are painted long after Load has finished, the local variable becomes a field under the same name, and the existing new-purchase branch keeps reading it unchanged. Asking the context again on every paint would be wasteful if that property does real work, and it could let the colour drift from the text around midnight.

I considered storing the state on DmsSaleFuncInfo instead. That class comes back from a service and is parsed from remote JSON, so a display-only member does not belong there. I also considered sorting urgent functions to the top. That would replace the order the service returns, which probably carries some meaning, so I prefer to leave the order alone and only move the focus.

On opening, the form therefore focuses the card with the earliest expiry among those that are expired or expiring. On a tie the first one wins, because the search only replaces its candidate for a strictly earlier date. If nothing is urgent, the index is -1 and the grid keeps whatever focus it chooses. The position in the list is turned into a row handle through the view, so the focus is still right if the view is sorted.

That creates an issue with the two places that run the Load handler again after a payment. Rebinding the grid probably already sends the user back to the first card; with the new rule it would jump to the next urgent card, away from the one just renewed. Someone who has just paid wants to see the new date on that card. Both places therefore go through a small reload step that remembers the position, runs Load and restores it. It remembers a position and not an object, because the reload produces new row objects. If the new list is shorter, the handle is not valid and the focus simply stays where Load put it.

The caption is the one place where the whole picture fits without a new control, which would mean touching the designer part of the form. It still starts with the group name, or a single space when there is no group. The suffix is empty when both counts are zero, so a customer with nothing due sees the caption of today. If the host uses the caption to recognise an open form, that still has to be checked. The counts are per card, so if the service offers several durations for one owned function, each card is counted.

The 30-day limit is a named constant that feeds both the classification and the caption, so the number in the text cannot disagree with the rule. I do not make it configurable; nothing here suggests that anyone needs a different value, and a setting would have to live outside this form.

What must not move is the purchasing side. The payment check on the order number, the branch between renewal and new purchase, the restart question and the action labels stay as they are. A Tomato or orange cell is as clickable as before, which is the point: those are the cards we want clicked.

Tests should pin the borders with a fixed server date of 2024-05-20. An expiry on 2024-05-19 is expired; 2024-05-20 is expiring with 0 days; 2024-06-19 is expiring with 30; 2024-06-20 is normal and keeps today's wording. An unlimited function stays gray and is never counted, and a function that is not owned is never counted either. By hand, it is worth renewing a card in the middle of a long list and confirming that the form remains on it with its new colour and text.

@@ -3,8 +3,10 @@
  * are already owned, writes each row's expiry text and action label, and binds the list to a card
  * grid. The header labels show the current version and seat counts, and a second remote lookup
  * overwrites them when its strategy flag is set. Functions owned with no expiry get a gray action
- * cell and cannot be clicked. Clicking any other action opens a payment dialog, which reads the av
- * field that Load fills.
+ * cell and cannot be clicked. Owned functions that have expired or expire soon are marked by text
+ * and color, counted in the caption, and the most urgent one is focused when the form opens.
+ * Clicking any action that is not gray opens a payment dialog, which reads the av field that Load
+ * fills.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Layout;
@@ -25,6 +27,23 @@
     {
         private ISystemMgService sysService = CallerFactory<ISystemMgService>.Instance;
         private AuthorVersion av = null;
+        // Server time read by the last Load; the cell colors are compared with it, not the local clock.
+        private DateTime serverDate;
+        /// <summary>
+        /// 剩余天数不超过该值时视为即将到期
+        /// </summary>
+        private const int ExpiringDays = 30;
+
+        /// <summary>
+        /// 已购买功能的到期状态，未购买和长期有效的均为Normal
+        /// </summary>
+        private enum ExpiryState
+        {
+            Normal,
+            Expiring,
+            Expired
+        }
+
         #region 初始化操作 --------------------
         /// <summary>
         /// 构造函数
@@ -37,7 +56,7 @@
         private void FrmFunctionBuy_Load(object sender, EventArgs e)
         {
       
-            DateTime serverDate = Context.Current.ServerDateTime;
+            serverDate = Context.Current.ServerDateTime;
             List<DmsSaleFuncInfo> infos = Json.ToObject<List<DmsSaleFuncInfo>>(USmsApi.GetDmsBuyFuncs(SysArg.SmsConfig, Context.ConnString));
             // The list returned by the service replaces the remote one, so the IsHaved and
             // HavedEffectiveDate values read below come from this call.
@@ -55,7 +74,13 @@
                         // An EffectiveDay of zero or less shows the extension as unlimited instead
                         // of a computed date.
                         string noww = info.EffectiveDay <= 0 ? "[不限]" : ed;
-                        info.EffectiveDate = string.Format("当前于{0}到期 延期至{1}", now, noww);
+                        string format = "当前于{0}到期 延期至{1}";
+                        ExpiryState state = GetExpiryState(info);
+                        if (state == ExpiryState.Expired)
+                            format = "已于{0}过期 延期至{1}";
+                        else if (state == ExpiryState.Expiring)
+                            format = "当前于{0}到期(剩余{2}天) 延期至{1}";
+                        info.EffectiveDate = string.Format(format, now, noww, GetRemainDays(info));
                         info.Note = "延期";
                     }
                     else//长期有效
@@ -75,10 +100,12 @@
                 }
             });
             winGrid.DataSource = infos;
+            // The order of the service is kept; only the focus moves to the most urgent card.
+            FocusCard(FindMostUrgentIndex(infos));
 
             AuthorServices.ServerAuthorResultInfo author = Context.Current.Author;
             OuInfo group = Context.GetOutListByCache().Find(x => x.Category == "集团");
-            this.Text = group != null ? group.Name : " ";
+            this.Text = (group != null ? group.Name : " ") + BuildExpirySummary(infos);
             this.txtCVersion.Text = author.Version;
             this.txtPCAuthorNum.Text = string.Format("{0}个", author.MaxUser);
             #region 试验用2.0------------------------
@@ -105,10 +132,22 @@
         #region 界面操作---------------------------
         private void view_CustomDrawCardFieldValue(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            if (!e.Column.Equals(Action)) return;
+
+            DmsSaleFuncInfo info = view.GetRow(e.RowHandle) as DmsSaleFuncInfo;
             // Grays the action cell only for functions owned with no expiry; IsLongHaved defines
             // that case.
-            if (e.Column.Equals(Action) && IsLongHaved(view.GetRow(e.RowHandle) as DmsSaleFuncInfo))
+            if (IsLongHaved(info))
+            {
                 e.Appearance.BackColor = Color.Gray;
+                return;
+            }
+
+            ExpiryState state = GetExpiryState(info);
+            if (state == ExpiryState.Expired)
+                e.Appearance.BackColor = Color.Tomato;
+            else if (state == ExpiryState.Expiring)
+                e.Appearance.BackColor = Color.Orange;
         }
 
         private void view_ShownEditor(object sender, EventArgs e)
@@ -126,6 +165,70 @@
         private bool IsLongHaved(DmsSaleFuncInfo info)
         {
             return info.IsHaved && info.HavedEffectiveDate <= DateTimeExt.MinDateTime;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the server date to the expiry; negative once it has passed.
+        /// </summary>
+        private int GetRemainDays(DmsSaleFuncInfo info)
+        {
+            return (info.HavedEffectiveDate.Date - serverDate.Date).Days;
+        }
+
+        private ExpiryState GetExpiryState(DmsSaleFuncInfo info)
+        {
+            if (!info.IsHaved || IsLongHaved(info)) return ExpiryState.Normal;
+
+            // The expiry day itself still counts as expiring, not as expired.
+            int days = GetRemainDays(info);
+            if (days < 0) return ExpiryState.Expired;
+            return days <= ExpiringDays ? ExpiryState.Expiring : ExpiryState.Normal;
+        }
+
+        /// <summary>
+        /// 标题后缀，没有过期或即将到期的功能时为空
+        /// </summary>
+        private string BuildExpirySummary(List<DmsSaleFuncInfo> infos)
+        {
+            int expired = infos.FindAll(x => GetExpiryState(x) == ExpiryState.Expired).Count;
+            int expiring = infos.FindAll(x => GetExpiryState(x) == ExpiryState.Expiring).Count;
+            List<string> parts = new List<string>();
+            if (expired > 0) parts.Add(string.Format("已过期{0}项", expired));
+            if (expiring > 0) parts.Add(string.Format("{0}天内到期{1}项", ExpiringDays, expiring));
+            return parts.Count > 0 ? string.Format("（{0}）", string.Join("，", parts.ToArray())) : "";
+        }
+
+        /// <summary>
+        /// Index of the expired or expiring function with the earliest expiry, or -1 if none.
+        /// </summary>
+        private int FindMostUrgentIndex(List<DmsSaleFuncInfo> infos)
+        {
+            int result = -1;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (GetExpiryState(infos[i]) == ExpiryState.Normal) continue;
+                if (result < 0 || infos[i].HavedEffectiveDate < infos[result].HavedEffectiveDate)
+                    result = i;
+            }
+            return result;
+        }
+
+        private void FocusCard(int index)
+        {
+            if (index < 0) return;
+            int handle = view.GetRowHandle(index);
+            if (view.IsValidRowHandle(handle))
+                view.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Runs the Load handler again and returns to the card at the same list position.
+        /// </summary>
+        private void ReloadFuncs()
+        {
+            int index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            FrmFunctionBuy_Load(null, null);
+            FocusCard(index);
         }
 
         private void btnBuy_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -145,8 +248,8 @@
                         if (info.IsHaved)
                         {
                              // A renewal only changes the expiry, so the form recomputes its rows
-                             // by running the Load handler again.
-                             FrmFunctionBuy_Load(null, null);
+                             // by running the Load handler again and stays on the renewed card.
+                             ReloadFuncs();
                         }
                         else
                         {
@@ -160,7 +263,7 @@
                             }
                             else
                             {
-                                FrmFunctionBuy_Load(null, null);
+                                ReloadFuncs();
                             }
                         }
                     }
